When a series description is too long for its place in the status bar, it is cut with an ellipsis and the rest of the text cannot be read anywhere in the bar. Series from one study often differ only at the end of the description, so the cut can hide the very part that tells them apart.

Resting the mouse on a cut description should show the full text in a tooltip. A description that fits should show no tooltip. The tooltip should stay right when the series changes or the bar is resized while the mouse is over it.

The `FormattedLabel` constructor sets `Trimming` to `StringTrimming.EllipsisCharacter` and `FormatFlags` to `StringFormatFlags.NoWrap`, so a description that is wider than the label ends in an ellipsis on its one line. `UpdateSeriesDescriptionPane` only assigns `SeriesDescription.Text`. Nothing in that path tells the user that there is more text or offers a way to read it.

The view already owns a `ToolTip`, which `Initialize` creates and uses for `historyButton`. One `ToolTip` component can serve several controls, so I register the description with the same instance. That needs no second component, and the description's tooltip lives exactly as long as the one for the history button.

The simplest version would always set the tooltip to the description. I decide against it, because a popup that repeats text which is already fully readable is noise and covers part of the screen for nothing. The tooltip is useful only when the ellipsis is there, so the label has to be able to say whether its text is trimmed.

That question belongs in `FormattedLabel`, because the label owns the `format` field that controls the trimming. A new property, `IsTextTrimmed`, measures `Text` with the label's `Font` and that same `format`, and it compares the resulting width with `ClientRectangle.Width`. The `MeasureString` overload that takes an origin sets no layout width, so the result is the width the whole line would need. The label's `OnPaint` probably draws with the same `format`, in which case the measurement and the drawing agree on padding and wrapping. `TextRenderer` measures through GDI instead and could give a different answer near the limit.

`MeasureString` also has an overload that reports how many characters fit into a given area. I avoid it, because its count is harder to interpret once an ellipsis takes up part of the line. Comparing two widths is easier to explain and to check. The comparison is strict, so text that is exactly as wide as the label counts as fitting.

Measuring needs a `Graphics`, and `CreateGraphics` forces the window handle into existence if there is none yet. A status text can arrive before the view is on screen, and a tooltip is no reason to create windows early. `IsTextTrimmed` therefore returns false while `IsHandleCreated` is false. It also returns false for empty text, which has nothing to show.

Because of that early answer, refreshing only when the text changes is not enough. A description that is set before the handle exists would never get its tooltip if no other update followed. For this reason `Initialize` also subscribes to `MouseEnter` on the label. By the time the pointer enters the label, the handle exists and the size and font are the ones in use, so the decision is made from current values just before the tooltip could appear.

`MouseEnter` alone leaves a gap as well, since the pointer can rest on the label while the user moves to another series. `UpdateSeriesDescriptionPane` therefore refreshes the tooltip after it assigns the text. The layout handler does the same after `ResumeLayout`, when the labels have their new bounds, so widening the bar under a resting pointer drops a tooltip that is no longer needed. All three places call one private method, `UpdateSeriesDescriptionToolTip`, which keeps the rule in a single spot.

Suppose the label is 150 pixels wide and the description "Recon 2: AXIAL C/SP with contrast" measures 210 pixels. Today the user sees the start of it and an ellipsis, and hovering over the label shows nothing. With the new property, 210 is greater than 150, so the tooltip text becomes the whole description. If the series then changes to "AXIAL", which measures perhaps 40 pixels, `IsTextTrimmed` is false and the tooltip text becomes the empty string, which `ToolTip` treats as no tooltip. If the first description is still set and the label grows to 220 pixels, the refresh after layout clears the tooltip in the same way.

The controller calls `UpdateSeriesDescriptionPane` with a string and expects nothing back, and that signature stays as it is. The method can also run before `Initialize` has created the `ToolTip`. Today such a call simply sets the text, so `UpdateSeriesDescriptionToolTip` returns at once when `toolTip` is null, and the call keeps working. The same check covers a late layout after the tooltip has been released.

The controller probably updates the panes very often while a user pages through images, and many of those updates carry the same description. The new method therefore compares the wanted text with `GetToolTip` and calls `SetToolTip` only when they differ, so a tooltip that is already showing is not touched needlessly. The measurement itself still runs on each update. It covers one short string, so I do not add a cache that would have to follow text, font and width.

A test should host the view in a form, create the handles and call `Initialize`. It should then pin down that a long description gives a tooltip equal to the full string after `MouseEnter`, that a short or empty one gives an empty tooltip, and that changing the text or the width flips the result without a new `MouseEnter`. It should also call `UpdateSeriesDescriptionPane` before `Initialize` and check that nothing is thrown. The expected widths should come from measuring in the test rather than from fixed numbers, since fonts differ between machines. I also extend the comment at the top of the file, because the tooltip is now part of what this view shows.

@@ -7,6 +7,9 @@
  * variant in ViewFont, Initialize, OnPaint and the layout handler. Set ControlHeight before
  * ViewFont and Initialize, because both read it at call time. The Modality setter chooses which
  * top-row labels are visible, and clicks on the history button raise showHistory.
+ * A series description that is too wide for its label is drawn with an ellipsis; only then does
+ * the label get a tooltip with the full text. The tooltip is refreshed when the text changes,
+ * after each layout and when the mouse enters the label.
  */
 using System;
 using System.Drawing;
@@ -297,6 +300,10 @@
 			
 			toolTip = new ToolTip();
 			toolTip.SetToolTip(historyButton, LanguageResources.LR.GetString("LR_HISTORY"));
+
+			// A description set before the label has a window handle cannot be measured yet, so
+			// the tooltip is decided again when the mouse enters the label.
+			SeriesDescription.MouseEnter += SeriesDescription_MouseEnter;
 			
 			// The high-res layout switches all six labels to the title text colour.
 			Color color = (controlHeight < megaPixelMonitorControlHeight) ? GuiColors.ButtonForeColor : GuiColors.TextareaTextTitle;
@@ -403,6 +410,29 @@
 		public void UpdateSeriesDescriptionPane(string series_description_string)
 		{
 			SeriesDescription.Text = series_description_string;
+
+			// The mouse may already rest on the label while the series changes.
+			UpdateSeriesDescriptionToolTip();
+		}
+
+		/// <summary>
+		/// Shows the full series description as a tooltip while the label has to trim it, and
+		/// removes the tooltip when the description fits.
+		/// </summary>
+		private void UpdateSeriesDescriptionToolTip()
+		{
+			// The tooltip exists only between Initialize and Dispose, but the text may be set
+			// earlier.
+			if (toolTip == null)
+				return;
+
+			string toolTipText = SeriesDescription.IsTextTrimmed ? SeriesDescription.Text : "";
+
+			// Leave a tooltip that is already right alone, as it may be showing.
+			if (toolTip.GetToolTip(SeriesDescription) != toolTipText)
+			{
+				toolTip.SetToolTip(SeriesDescription, toolTipText);
+			}
 		}
 
 		public void UpdateDicomImageNumbersPane(string dicom_image_numbers_string)
@@ -432,6 +462,28 @@
                 format.FormatFlags = StringFormatFlags.NoWrap;
             }
 
+            /// <summary>
+            /// Gets whether the text is wider than the label and is therefore drawn with an
+            /// ellipsis. Always false while the label has no window handle.
+            /// </summary>
+            public bool IsTextTrimmed
+            {
+                get
+                {
+                    // CreateGraphics would force the handle to be created too early.
+                    if (!IsHandleCreated || Text.Length == 0)
+                        return false;
+
+                    using (Graphics graphics = CreateGraphics())
+                    {
+                        // Without a layout area this gives the width of the whole line.
+                        SizeF fullSize = graphics.MeasureString(Text, Font, PointF.Empty, format);
+
+                        return fullSize.Width > ClientRectangle.Width;
+                    }
+                }
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
@@ -504,6 +556,9 @@
 			}
 
 			ResumeLayout();
+
+			// The new width may trim a description that used to fit, or the other way round.
+			UpdateSeriesDescriptionToolTip();
 		}
 
 		private void historyButton_Click(object sender, EventArgs e)
@@ -516,6 +571,11 @@
 			}
 		}
 
+		private void SeriesDescription_MouseEnter(object sender, EventArgs e)
+		{
+			UpdateSeriesDescriptionToolTip();
+		}
+
 		#endregion
 	}
 }
